The camera test only pans right, once, into the right bound. Nothing checks that holding the key at the bound keeps the camera there. Nothing checks that the opposite key brings it back at the same speed, or that a sideways pan leaves the camera's height and depth alone. A clamp that sticks, or that drifts on other axes, would go unnoticed. The tests should cover this.

The only camera case types "key D 1" and expects x to be 5 within 0.01. That is speed 5 for 50 frames of 0.02 s. It then types "key D 10" and expects exactly 10, because the pan stops at the right bound. The bound is reached once, from one direction, and the test ends there. Some clamp faults would pass it: one that pins the camera so the other key no longer moves it, one that nudges y or z while correcting x, or one that lets a further press creep past 10. The existing case can't catch any of them.

I add a second camera case rather than stretching the first, so each keeps one story. The first says how fast the camera pans and where it stops. The new one says what holds at the stop and what happens on the way back. It first goes to the bound with "key D 10" and presses "key D 1" again, which must still give exactly 10. After that pan, y and z must equal the values recorded before any key. Then "key A 1" must give 5, and another "key A 1" must return x to where it started. The camera position is now read in two cases and several times within one, so I add a small `CameraAt` property beside the existing `Selected` helper. I name it so it does not shadow UnityEngine's `Camera` type. The first case keeps its own wording; I leave it untouched.

Some values have to be settled. The first case turns a 1 s pan into x = 5 within 0.01, so the camera probably starts at x ≈ 0. From 10, two seconds of A at speed 5 should land back at the start. I compare against the recorded start x, with the same 0.01 tolerance, rather than a hard 0. Going back from 10 to 0 only crosses ground the camera has already held, so no left bound can interfere. Whether there is one, and where, is still left untested. The "key" command probably takes any key name the way it takes D, and A is the usual pan-left key. Both still have to be checked against the game's input handling. The bound comparison stays exact, as in the first case, since a clamp should give 10 itself.

For example, today "key D 10" then "key D 1" is never typed. Under the new case it must give x = 10 with y and z unchanged. A following "key A 1" must give 5.00 ± 0.01. If the clamp had stuck, x would stay at 10 and the case would fail.

The new case starts from a fresh Game like every other, since xUnit makes a new instance per test. It does not depend on the first camera case having run.

@@ -17,6 +17,11 @@
     /// </summary>
     bool Selected(int soldier) => game.soldiers[soldier].selected.gameObject.activeSelf;
 
+    /// <summary>
+    /// Where the camera stands after the commands typed so far.
+    /// </summary>
+    Vector3 CameraAt => game.cameraController.transform.position;
+
     [Fact]
     public void CameraPansAtSpeedAndStopsAtItsBound()
     {
@@ -26,6 +31,25 @@
         Assert.Equal(5f, game.cameraController.transform.position.x, 0.01f);
         game.Run("key D 10");
         Assert.Equal(10f, game.cameraController.transform.position.x);
+    }
+
+    [Fact]
+    public void CameraHoldsAtItsBoundAndPansBack()
+    {
+        var start = CameraAt;
+        // Holding D on at the right bound leaves the camera at 10, and a sideways pan never moves
+        // its height or depth.
+        game.Run("key D 10");
+        game.Run("key D 1");
+        Assert.Equal(10f, CameraAt.x);
+        Assert.Equal(start.y, CameraAt.y);
+        Assert.Equal(start.z, CameraAt.z);
+        // A pans back at the same speed: 1 s takes it from the bound to 5, and 1 s more to where it
+        // started.
+        game.Run("key A 1");
+        Assert.Equal(5f, CameraAt.x, 0.01f);
+        game.Run("key A 1");
+        Assert.Equal(start.x, CameraAt.x, 0.01f);
     }
 
     [Fact]
